The scale pulse does not stay inside its own limits. The direction only turns around after the local x scale has already gone past maxSize or below minSize, so every swing ends one step outside the range. With the default speed this is a small error. With a larger fluckSpeed the object grows well beyond maxSize, and it can shrink through zero into a negative, mirrored scale. The pulse should turn at the bounds: x should reach minSize and maxSize but never cross them, at any speed, on all three axes alike, and for both settings of tut.

Each frame, Update reads the local x scale into locl. It sets switcha to false when locl > maxSize and to true when locl < minSize. Then it adds fluckSpeed / 100, or subtracts it, on x, z and y. Both tests are strict and the step is never limited, so the flag only flips after a frame has already carried x outside [minSize, maxSize]. The next frame notices this and turns back. Every turn therefore overshoots by up to one full step.

Take the defaults: minSize 0.5, maxSize 1.5, fluckSpeed 0.2, so the step is 0.002. Starting at x = 1.0 and shrinking, x ends near 0.498 before the flag flips, which is a small miss. Now set fluckSpeed to 60, a step of 0.6. The sequence today is 1.0, 0.4, then flip, 1.0, 1.6, then flip, 1.0, 0.4, so the pulse runs between 0.4 and 1.6 instead of 0.5 and 1.5. With fluckSpeed 150, a step of 1.5, it runs 1.0, -0.5, 1.0, 2.5. The object is turned inside out on every low swing. Both values of tut run the same arithmetic, so both have the problem.

My fix is to shorten the step that would cross a bound. I compute the step once, before the branches. When growing it is Mathf.Min(fluckSpeed / 100, maxSize - locl). When shrinking it is Mathf.Max(-fluckSpeed / 100, minSize - locl). All four branches then add that same value to x, z and y. Applying one value to all three axes keeps the uniform pulse, and y and z keep whatever offset from x they had. A simpler option would be to clamp x alone after moving it. That would move y and z by a different amount than x on the last step, and they would slowly drift apart. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing.

Clamping also forces a change to the tests on the flag. If x lands exactly on maxSize, the strict locl > maxSize never fires. The flag would stay true, the next step would be Mathf.Min(0.002, 0) = 0, and the object would sit at maxSize forever. So both tests become inclusive, >= and <=. That way reaching a bound is enough to turn around. The existing comment about neither test firing between the bounds stays true. Landing exactly on the bound is also reliable in float arithmetic. When locl is near maxSize, maxSize - locl is computed exactly, and locl plus that difference is exactly maxSize, which is representable, so the addition gives maxSize with no rounding gap left behind.

With the new lines, fluckSpeed 60 from x = 1.0 gives 0.5, then flip, 1.1, 1.5, then flip, 0.9, 0.5. Fluckspeed 150 gives 1.0, 0.5, 1.5, 0.5, and the scale never goes negative. The defaults behave as before, except that each swing now stops at exactly 0.5 and 1.5 instead of one 0.002 step past them. The comment about a full swing taking about 500 frames stays accurate.

There are edge cases. If the object starts above maxSize, the flag goes false, and the shrink step is Mathf.Max(-fluckSpeed / 100, minSize - locl). For a start at 3.0 that is still -0.002, so the object eases back into range as it does today rather than jumping. The same holds from below minSize. Someone who sets minSize above maxSize already gets a flag that the second test overrides. I leave that misconfiguration alone. The header comment currently says the flag flips only once x leaves the range, and it calls the step fixed. Both claims become false, so I rewrite those lines. The doc on switcha still holds.

A test built on the existing scenery setup, which creates a "Pulse" object with this component, should use a large fluckSpeed and many Update calls. It should assert that localScale.x stays within [minSize, maxSize] and never drops to zero or below. It should check that x equals the bound exactly on the frame it turns around, that y and z change by the same amount as x each frame, and that the behaviour is the same with tut set to true and to false.

@@ -1,8 +1,9 @@
 /*
  * Pulses the object's scale between minSize and maxSize, judged on local x, by adding or
  * subtracting fluckSpeed / 100 on all three axes each frame. Both values of tut take the same
- * fixed per-frame step. Because nothing reads Time.deltaTime, the pulse keeps going when
- * Time.timeScale is 0. The direction flag flips only when x leaves the range.
+ * per-frame step. Because nothing reads Time.deltaTime, the pulse keeps going when
+ * Time.timeScale is 0. A step that would carry x past a bound is shortened so x lands on it,
+ * and the direction flag flips once x reaches either bound.
  */
 using System;
 using UnityEngine;
@@ -31,31 +32,35 @@
 		{
 			locl = transform.localScale.x;
 			// Between the bounds neither test fires, so the current direction holds.
-			if (locl > maxSize)
+			// Reaching a bound is enough to turn around; x stops exactly on it below.
+			if (locl >= maxSize)
 				switcha = false;
-			if (locl < minSize)
+			if (locl <= minSize)
 				switcha = true;
+			// Shorten the last step so x lands on the bound instead of past it, which with a
+			// large fluckSpeed could otherwise carry the scale to zero or below.
+			float step = switcha ? Mathf.Min(fluckSpeed / 100, maxSize - locl) : Mathf.Max(-fluckSpeed / 100, minSize - locl);
 			if (switcha)
 				if (tut) {
 					// With the default 0.2, each axis changes by 0.002 per frame, so a full swing
 					// from 0.5 to 1.5 takes about 500 frames.
-					transform.localScale = new Vector3(transform.localScale.x + fluckSpeed / 100, transform.localScale.y, transform.localScale.z);
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + fluckSpeed / 100);
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + fluckSpeed / 100, transform.localScale.z);
+					transform.localScale = new Vector3(transform.localScale.x + step, transform.localScale.y, transform.localScale.z);
+					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + step);
+					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + step, transform.localScale.z);
 				} else {
-					transform.localScale = new Vector3(transform.localScale.x + fluckSpeed / 100, transform.localScale.y, transform.localScale.z);
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + fluckSpeed / 100);
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + fluckSpeed / 100, transform.localScale.z);
+					transform.localScale = new Vector3(transform.localScale.x + step, transform.localScale.y, transform.localScale.z);
+					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + step);
+					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + step, transform.localScale.z);
 				}
 			else if (tut) {
-				transform.localScale = new Vector3(transform.localScale.x + -fluckSpeed / 100, transform.localScale.y, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + -fluckSpeed / 100);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + -fluckSpeed / 100, transform.localScale.z);
+				transform.localScale = new Vector3(transform.localScale.x + step, transform.localScale.y, transform.localScale.z);
+				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + step);
+				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + step, transform.localScale.z);
 			} else {
 				// This is the same step as the tut branch above.
-				transform.localScale = new Vector3(transform.localScale.x + -fluckSpeed / 100, transform.localScale.y, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + -fluckSpeed / 100);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + -fluckSpeed / 100, transform.localScale.z);
+				transform.localScale = new Vector3(transform.localScale.x + step, transform.localScale.y, transform.localScale.z);
+				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + step);
+				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + step, transform.localScale.z);
 			}
 		}
 }
